Changing only the three quantity attributes of a BOM header, or only the three description attributes, still means supplying all six. A caller has to fetch the values it does not want to touch and pass them back in the right order, or it risks overwriting them. Let callers update either group on its own and keep the other as stored. Existing implementations and callers must keep compiling.

MMBOMHeader_UpdateItemAttrib takes six attributes: ItemAttrib1 to ItemAttrib3 as t_Qty and ItemAttrib4 to ItemAttrib6 as t_nDesc. The signature has no way to say that a group should stay as it is. A caller that only has new quantities must first call MMBOMHeader_GetItemAttrib, hold six out values, and hand three of them back. The three parameters within each group share one type, so the compiler does not notice if two of them are swapped along the way.

Take a header whose attributes are 900, 2100, 40, "OAK", "L" and "A", where only the first quantity should become 950. Today a caller without the descriptions at hand has to pass something for them, and if it passes empty text, empty text is what goes to the update. With the new MMBOMHeader_UpdateItemAttribQty the caller passes 950, 2100 and 40, and the update receives 950, 2100, 40, "OAK", "L", "A". In the other direction, MMBOMHeader_UpdateItemAttribDesc with "ASH", "L", "A" on the original header sends 900, 2100, 40, "ASH", "L", "A".

The obvious place would be two more members on the interface, but every class that implements IDALMMBOMHeaderAndPram would then stop compiling until it gained them. Both operations can be expressed entirely through the existing read and write, so no new database access is needed. I therefore put them in a static class of extension methods next to the interface. They are called on the same object as the interface members, and because their names are new, no existing call can bind to them. This relies on the project targeting C# 3 or later, which is probably so but should be checked. I also add a summary to MMBOMHeader_UpdateItemAttrib that points to the narrower calls, since that is where someone would look first.

Each new method makes two calls with the same args. The business layer already passes one args object to both the read and the write of these attributes, so reusing it fits current practice. The read and the write are not atomic by themselves: if another session changes the untouched group between them, the older values are written back. Whoever needs protection from that should supply args that belong to a transaction. For a BOMHeaderID that does not exist, the outcome depends on what the implementation returns from the read, and that still has to be checked. I add no special handling for it.

A test with a fake implementation should give all six attributes distinct values, call each method once, and check the six arguments that reach MMBOMHeader_UpdateItemAttrib. Distinct values matter because a swap inside a group would otherwise go unnoticed. It should also check that the same BOMHeaderID and args reach both calls.

@@ -55,6 +55,10 @@
 		/// </summary>
 		void MMBOMHeader_GetItemAttrib(  DALExecuteArgs  args,  t_BigID  BOMHeaderID , out t_Qty  ItemAttrib1 , out t_Qty  ItemAttrib2 , out t_Qty  ItemAttrib3 , out t_nDesc  ItemAttrib4 , out t_nDesc  ItemAttrib5 , out t_nDesc  ItemAttrib6 );
 
+		/// <summary>
+		/// Takes all six attributes. To change only the t_Qty or only the t_nDesc ones, call
+		/// MMBOMHeader_UpdateItemAttribQty or MMBOMHeader_UpdateItemAttribDesc.
+		/// </summary>
 		void MMBOMHeader_UpdateItemAttrib(  DALExecuteArgs  args,  t_BigID  BOMHeaderID , t_Qty  ItemAttrib1 , t_Qty  ItemAttrib2 , t_Qty  ItemAttrib3 , t_nDesc  ItemAttrib4 , t_nDesc  ItemAttrib5 , t_nDesc  ItemAttrib6 );
 
 		/// <summary>
@@ -93,4 +97,33 @@
 
 		void MMBOMHeaderParmColumnValue_Delete(  DALExecuteArgs  args,  t_BigID  BOMHeaderID );
 	}
+
+	/// <summary>
+	/// Updates one group of item attributes through the interface's own read and write of all six,
+	/// so implementations need no extra members. Pass args of a transaction if both must be atomic.
+	/// </summary>
+	public static class IDALMMBOMHeaderAndPramExtensions
+	{
+		/// <summary>
+		/// Writes ItemAttrib1 to ItemAttrib3 and keeps the stored ItemAttrib4 to ItemAttrib6.
+		/// </summary>
+		public static void MMBOMHeader_UpdateItemAttribQty(  this IDALMMBOMHeaderAndPram  dal,  DALExecuteArgs  args,  t_BigID  BOMHeaderID , t_Qty  ItemAttrib1 , t_Qty  ItemAttrib2 , t_Qty  ItemAttrib3 )
+		{
+			t_Qty outItemAttrib1, outItemAttrib2, outItemAttrib3;
+			t_nDesc outItemAttrib4, outItemAttrib5, outItemAttrib6;
+			dal.MMBOMHeader_GetItemAttrib(args, BOMHeaderID, out outItemAttrib1, out outItemAttrib2, out outItemAttrib3, out outItemAttrib4, out outItemAttrib5, out outItemAttrib6);
+			dal.MMBOMHeader_UpdateItemAttrib(args, BOMHeaderID, ItemAttrib1, ItemAttrib2, ItemAttrib3, outItemAttrib4, outItemAttrib5, outItemAttrib6);
+		}
+
+		/// <summary>
+		/// Writes ItemAttrib4 to ItemAttrib6 and keeps the stored ItemAttrib1 to ItemAttrib3.
+		/// </summary>
+		public static void MMBOMHeader_UpdateItemAttribDesc(  this IDALMMBOMHeaderAndPram  dal,  DALExecuteArgs  args,  t_BigID  BOMHeaderID , t_nDesc  ItemAttrib4 , t_nDesc  ItemAttrib5 , t_nDesc  ItemAttrib6 )
+		{
+			t_Qty outItemAttrib1, outItemAttrib2, outItemAttrib3;
+			t_nDesc outItemAttrib4, outItemAttrib5, outItemAttrib6;
+			dal.MMBOMHeader_GetItemAttrib(args, BOMHeaderID, out outItemAttrib1, out outItemAttrib2, out outItemAttrib3, out outItemAttrib4, out outItemAttrib5, out outItemAttrib6);
+			dal.MMBOMHeader_UpdateItemAttrib(args, BOMHeaderID, outItemAttrib1, outItemAttrib2, outItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6);
+		}
+	}
 }
